The timer on a live call is worked out by comparing the start time with the machine's local clock each time it is read. If that clock moves during a call, through daylight saving, a time sync or a manual change, the timer jumps ahead or turns negative. A start time given in UTC is also off by the whole zone offset. The timer should show how long the call has really lasted whatever the clock does, treat UTC and local start times alike, and never fall below zero. StartTime itself must keep the value it was given.

Elapsed is a single subtraction, DateTime.Now minus StartTime, done afresh on every read. That is only right if the local clock advances exactly as real time does between the start of the call and the read. The local clock makes no such promise: it skips or repeats an hour at a daylight saving change, it gets nudged by time synchronisation, and the user can set it by hand. A call that is up when any of that happens shows the movement of the clock as if it were talk time.

Take a call whose StartTime is 01:59:30 local on the night the clocks go forward, read ninety seconds later. The wall clock then says 03:01:00, so Elapsed is one hour, one minute and thirty seconds, and FormattedElapsed takes the hour branch and prints "1:01:30". The right answer is "01:30". The opposite case looks worse: if the clock is pulled back ten seconds when the call is four seconds old, the total is -6 and the string comes out as "00:-06".

There is a second fault in the same subtraction. DateTime arithmetic ignores Kind, so a StartTime carrying a UTC value is compared with a local one as if both were local. On a machine two hours ahead of UTC, a call started five seconds ago reads as "2:00:05". Most code probably assigns DateTime.Now, which hides this, but the property accepts any DateTime and should not depend on that habit.

Switching the subtraction to UtcNow and a converted start time would cure the daylight saving and Kind problems, and it is a tempting one-line answer. It still leaves the timer at the mercy of a clock that is corrected or set by hand mid-call. What the timer needs is a monotonic source, and Stopwatch in the standard library is that. It cannot know about a start time in the past, though, so it has to be combined with one wall-clock comparison.

So I take that comparison once, at the moment StartTime is assigned, and keep the result as the time already elapsed. From then on Elapsed is that amount plus what the stopwatch has counted. The comparison goes through ToUniversalTime, which leaves UTC values alone and treats both local and unspecified ones as local, so an unspecified value is understood as it is today. In the daylight saving example the starting amount is about zero, the stopwatch reads ninety seconds, and the string is "01:30". The UTC example gives "00:05".

The place to take it is the OnStartTimeChanged hook that the toolkit offers for the _startTime field. The generated setter calls it after storing the value and before raising PropertyChanged, so a listener that reads Elapsed in response to StartTime already gets a figure based on the new start. Writing the property by hand would work too, but it would break the pattern of the neighbouring observable fields for no gain. The public surface does not grow, and StartTime still returns exactly what was assigned.

A few assignments need care. Setting StartTime back to null resets the stored amount and the stopwatch, and Elapsed returns zero as it does now. Assigning a different start replaces the amount and restarts the stopwatch, so nothing from the earlier one leaks in. Assigning an equal value makes the generated setter return early, so the hook does not run and the count simply carries on, which is the correct result.

A start time slightly in the future is possible if it comes from a machine whose clock runs ahead. I keep the negative amount as it is and clamp in the Elapsed getter instead of at assignment. The timer then stays at zero until the stated start is reached and counts from there, so once it is positive it agrees with what the old subtraction gives on a steady clock. Because the clamp sits in Elapsed, FormattedElapsed needs no change: its total can no longer be negative.

If StartTime is assigned from a signalling thread while the interface reads the timer, a reader may briefly see the new start with the old anchor. On a first assignment that anchor is zero with a stopped stopwatch, so the worst outcome is a momentary zero, and the next read puts it right. I do not think a lock is worth it for a display value. Elapsed still raises no notification as time passes, so views go on re-reading it, and the comments that speak of the local clock need rewording.

Tests can do without touching the system clock. A UTC start and its local equivalent, both five seconds ago, should give nearly equal Elapsed values close to five seconds; on a machine set to UTC that check proves little, so the zone matters. A start one minute ahead should give zero and "00:00", null after a value should give zero, and a start 3725 seconds ago should still format as "1:02:05", allowing for a second of drift. The mid-call clock change is best checked by hand.

@@ -2,10 +2,12 @@
  * Holds a logged call record whose display helpers are left out of JSON, and extension methods
  * that map call direction and status to icon names, Spanish labels and hex colour strings.
  * ActiveCall tracks a live call. Its state, start time, hold, mute and speaker fields raise change
- * notifications through the MVVM toolkit, while elapsed time is recomputed from the local clock on
- * every read.
+ * notifications through the MVVM toolkit. Elapsed time is compared with the system clock once, when
+ * the start time is assigned, and counted by a stopwatch from then on, so clock changes during a
+ * call do not disturb it.
  */
 using System;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -93,11 +95,17 @@
     public string? RemoteName { get; }
     public CallDirection Direction { get; }
 
+    // Elapsed is the sum of these two: how old the call already was when StartTime was assigned
+    // (negative if the start lies ahead), and the monotonic time counted since that assignment.
+    private TimeSpan _elapsedWhenSet;
+    private readonly Stopwatch _sinceStartSet = new();
+
     /// <summary>
     /// The toolkit generates State, StartTime and the other properties from these fields; the
     /// constructor sets _state directly, so no change notification fires there.
     /// </summary>
     [ObservableProperty] private ActiveCallState _state;
+    // Assign through StartTime, never the field: OnStartTimeChanged anchors Elapsed.
     [ObservableProperty] private DateTime? _startTime;
     [ObservableProperty] private bool _isOnHold;
     [ObservableProperty] private bool _isMuted;
@@ -110,10 +118,19 @@
 
     public string DisplayName => RemoteName ?? RemoteNumber;
     /// <summary>
-    /// This is zero until StartTime is set and raises no notification as time passes, so callers
-    /// must re-read it.
+    /// This is zero until StartTime is set, and stays zero while a start time lies in the future.
+    /// It does not follow changes to the system clock. It raises no notification as time passes,
+    /// so callers must re-read it.
     /// </summary>
-    public TimeSpan Elapsed => StartTime is DateTime d ? DateTime.Now - d : TimeSpan.Zero;
+    public TimeSpan Elapsed
+    {
+        get
+        {
+            if (StartTime is null) return TimeSpan.Zero;
+            var elapsed = _elapsedWhenSet + _sinceStartSet.Elapsed;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+    }
     public string FormattedElapsed
     {
         get
@@ -124,4 +141,23 @@
             return h > 0 ? $"{h}:{m:00}:{s:00}" : $"{m:00}:{s:00}";
         }
     }
+
+    /// <summary>
+    /// The generated StartTime setter calls this before it raises PropertyChanged, so listeners
+    /// already read an Elapsed that matches the new start.
+    /// </summary>
+    partial void OnStartTimeChanged(DateTime? value)
+    {
+        if (value is not DateTime start)
+        {
+            _elapsedWhenSet = TimeSpan.Zero;
+            _sinceStartSet.Reset();
+            return;
+        }
+
+        // Comparing in UTC keeps zone offsets and daylight saving out of the result;
+        // ToUniversalTime treats a start time of unspecified kind as local.
+        _elapsedWhenSet = DateTime.UtcNow - start.ToUniversalTime();
+        _sinceStartSet.Restart();
+    }
 }
